When a receipt is for a registered customer, the invoice and SOA lookups only search that bill-to customer. The only way past this is NonregChecked, which describes the receipt itself and affects every such lookup at once. A user who needs an invoice or SOA held under another account therefore cannot search for it without misusing that setting. Let the caller ask, for a single lookup, to search across all customers, both when listing and when searching by number. Existing calls must return what they return today, and a non-registered receipt must stay unrestricted.

Four lookups on this presenter decide which customer to send in the same way. The invoice list, the SOA list, the SOA search by number and the invoice search by number each test _View.NonregChecked and nothing else. When it is set, they pass default(Guid?), default(string) and default(string) in the customer positions. When it is not set, they take the else branch, which ties the search to the receipt's bill-to ID, code and name.

The cause of the gap is that one flag answers two questions. NonregChecked says what kind of receipt is being worked on, and the lookups also read it as permission to search without a customer. Those usually go together, but not always. A receipt can be for a registered customer while the item it relates to is filed under a different account, and then there is no honest way to ask for the wider search.

A caller could work around this by turning the flag on, running the search and turning it off again. I don't want to encourage that. The flag belongs to the view, so flipping it probably shows on the screen or affects other logic, and an exception between the two steps would leave it in the wrong state. The width of one search should be an argument of that search, because it has no meaning once the call is over.

So each of the four lookups gains an overload with a boolean, allCustomers. Passing true leaves the customer out for that call only. The signatures that exist today remain, and each one now forwards to its overload with false. An existing caller needs no change and ends up with the same service arguments as before, since false leaves NonregChecked as the only thing that decides.

I considered putting an optional parameter on the existing methods, which would be shorter. It would still satisfy ordinary calls, but a place that passes one of these methods as a delegate would stop matching, because optional parameters play no part in that conversion. Keeping the exact signatures avoids having to ask whether any such use exists, and the price is four small forwarding bodies.

The main semantic choice is how the argument combines with the flag. One reading is that the argument replaces NonregChecked, so that false would force the bill-to fields to be sent. I prefer to combine them with a logical or. For a non-registered receipt the bill-to fields are probably not a useful key, and a caller passing false most likely means "nothing special" rather than "narrow this". With the or, the argument can widen a search and can never narrow one that the flag has already widened.

That rule is now needed in four places, so I put it in one private method, IsCustomerIgnored, which returns _View.NonregChecked || allCustomers. Repeating the expression would work today, but the four copies have to agree, and a list search and a number search that disagreed about the customer would be confusing to the user. A single method also gives the rule one place to be explained.

Take a registered receipt with bill-to code C100, NonregChecked false, and a search for SOA number S-5. Under the present lines the condition is false, so the else branch runs and the search is limited to C100. If S-5 belongs to another account, the restriction works against the user. Calling the one-argument form after the change gives false || false, so it takes the same branch. Calling it with S-5 and true gives false || true, and the service receives three null customer arguments together with S-5.

Now take NonregChecked true and the invoice list. Today the condition is true and Invoice_GetListForReceipt receives three nulls. Afterwards the call without arguments evaluates true || false, and an explicit true evaluates true || true, so both send three nulls. All four combinations of flag and argument are therefore settled, and only the pair of flag false and argument true produces something that could not be asked for before.

The service contract needs no new operation and no new parameter. Null customer arguments already go to Invoice_GetListForReceipt, SOA_GetListForReceipt, SOA_GetListForReceiptByCode and Invoice_GetListForReceiptByCode whenever NonregChecked is set. The change reaches that same request shape from another starting point. The replies are handled as they are now: the invoice lookups deserialize JSON and the SOA lookups return typed objects.

An unrestricted list can be much longer than one customer's list. That cost exists already for non-registered receipts, but a screen that offers the wider search should probably lead with the search by number and treat the full list as the exception. I leave that to the caller, since the presenter has no basis for choosing a limit. The argument also stays explicit, so no one gets the longer list by accident.

Finding an item under another account is not the same as being able to pay it. The step that loads billings for the chosen invoice or SOA probably still works from the receipt's own bill-to fields, and how the service treats a selection from another customer has to be checked before a screen relies on it. I keep that out of this change, because it concerns what may go on a receipt, whereas this concerns only what can be found.

Several comments have to move with the code. The file header says null customer fields are sent when NonregChecked is set, which becomes only half of the rule. It also says that each method opens its own channel, and the forwarding methods will not, so that sentence should speak of service calls instead. The comments beside the invoice list, the SOA list and the invoice number search mention the NonregChecked switch alone and need the same correction. The one in the SOA number search refers to the arguments used by GetSOAListForReceipt and remains true.

A test should pin down the four combinations for each lookup: three nulls in every case except flag false with argument false, where the bill-to fields are sent. It should also check that the number arrives unchanged in the two number searches, and that the old signatures match the new ones called with false. The proxies are created inside the methods, so this probably needs a test service behind ChannelManager. Finally, it is worth asserting that NonregChecked on the view has the same value after a widened search, since leaving it alone is the point of the change.

@@ -4,8 +4,9 @@
  * billings that can be paid, then creates, updates, cancels or checks receipts for duplicates.
  * Inputs come from the view at call time: the receipt's bill-to ID, code and name, NonregChecked,
  * the selected document, invoice and SOA, and objectType. The view must therefore be filled before
- * each call. When NonregChecked is set, the invoice and SOA lookups send null customer fields.
- * Each method opens its own channel in a using block. Some replies are JSON strings deserialized
+ * each call. When NonregChecked is set, or the caller asks for all customers, the invoice and SOA
+ * lookups send null customer fields.
+ * Each service call has its own channel in a using block. Some replies are JSON strings deserialized
  * here; others arrive as typed objects.
  */
 using System;
@@ -42,6 +43,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decide whether an invoice or SOA lookup leaves out the receipt's bill-to customer.
+        /// The caller can widen a lookup, but never narrow one that NonregChecked already widens.
+        /// </summary>
+        /// <param name="allCustomers">true when the caller asks for every customer</param>
+        /// <returns>true when the customer arguments are to be sent as null</returns>
+        private bool IsCustomerIgnored(bool allCustomers)
+        {
+            return _View.NonregChecked || allCustomers;
+        }
 
         /// <summary>
         /// Save new Receipt
@@ -199,14 +211,27 @@
         /// <returns></returns>
         public List<Invoice> GetInvoiceListForReceipt()
         {
-            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService proxy = channelManager.CreateGeneralChannel();
-
-                // When NonregChecked is set, all three customer arguments are null, so the lookup
-                // is not tied to the receipt's bill-to account. Otherwise those three fields are
-                // sent.
-                if (_View.NonregChecked)
+            return GetInvoiceListForReceipt(false);
+        }
+
+        /// <summary>
+        /// Get Invoice List for Receipt, optionally across all customers
+        /// </summary>
+        /// <param name="allCustomers">
+        /// true to leave out the receipt's bill-to customer for this call only;
+        /// false to follow NonregChecked
+        /// </param>
+        /// <returns></returns>
+        public List<Invoice> GetInvoiceListForReceipt(bool allCustomers)
+        {
+            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService proxy = channelManager.CreateGeneralChannel();
+
+                // When NonregChecked is set or all customers are asked for, all three customer
+                // arguments are null, so the lookup is not tied to the receipt's bill-to account.
+                // Otherwise those three fields are sent.
+                if (IsCustomerIgnored(allCustomers))
                     return JsonConvert.DeserializeObject<List<Invoice>>(proxy.Invoice_GetListForReceipt(
                     default(Guid?), default(string), default(string)));
                 else
@@ -235,13 +260,26 @@
         /// <returns></returns>
         public List<SOA> GetSOAListForReceipt()
         {
-            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService proxy = channelManager.CreateGeneralChannel();
-
-                // Same NonregChecked switch as the invoice lookup, but the service returns typed
-                // SOA objects with no JSON step.
-                if (_View.NonregChecked)
+            return GetSOAListForReceipt(false);
+        }
+
+        /// <summary>
+        /// Get SOA List For Receipt, optionally across all customers
+        /// </summary>
+        /// <param name="allCustomers">
+        /// true to leave out the receipt's bill-to customer for this call only;
+        /// false to follow NonregChecked
+        /// </param>
+        /// <returns></returns>
+        public List<SOA> GetSOAListForReceipt(bool allCustomers)
+        {
+            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService proxy = channelManager.CreateGeneralChannel();
+
+                // Same customer-or-null switch as the invoice lookup, but the service returns
+                // typed SOA objects with no JSON step.
+                if (IsCustomerIgnored(allCustomers))
                     return proxy.SOA_GetListForReceipt(
                    default(Guid?), default(string), default(string));
                 else
@@ -257,13 +295,27 @@
         /// <returns></returns>
         public List<SOA> GetSOAListByCodeAndCustomer(string soaNo)
         {
+            return GetSOAListByCodeAndCustomer(soaNo, false);
+        }
+
+        /// <summary>
+        /// Get SOA List For Receipt By Code, optionally across all customers
+        /// </summary>
+        /// <param name="soaNo"></param>
+        /// <param name="allCustomers">
+        /// true to leave out the receipt's bill-to customer for this call only;
+        /// false to follow NonregChecked
+        /// </param>
+        /// <returns></returns>
+        public List<SOA> GetSOAListByCodeAndCustomer(string soaNo, bool allCustomers)
+        {
             using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
             {
                 IDocumentService proxy = channelManager.CreateGeneralChannel();
 
                 // Adds the typed SOA number to the same customer-or-null arguments used by
                 // GetSOAListForReceipt.
-                if (_View.NonregChecked)
+                if (IsCustomerIgnored(allCustomers))
                     return proxy.SOA_GetListForReceiptByCode(
                    default(Guid?), default(string), default(string), soaNo);
                 else
@@ -279,13 +331,27 @@
         /// <returns></returns>
         public List<Invoice> GetInvoiceListByCodeAndCustomer(string invoiceNo)
         {
-            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService proxy = channelManager.CreateGeneralChannel();
-
-                // Adds the typed invoice number to the same NonregChecked switch; the reply is
+            return GetInvoiceListByCodeAndCustomer(invoiceNo, false);
+        }
+
+        /// <summary>
+        /// Get Invoice List For Receipt By Code, optionally across all customers
+        /// </summary>
+        /// <param name="invoiceNo"></param>
+        /// <param name="allCustomers">
+        /// true to leave out the receipt's bill-to customer for this call only;
+        /// false to follow NonregChecked
+        /// </param>
+        /// <returns></returns>
+        public List<Invoice> GetInvoiceListByCodeAndCustomer(string invoiceNo, bool allCustomers)
+        {
+            using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService proxy = channelManager.CreateGeneralChannel();
+
+                // Adds the typed invoice number to the same customer-or-null switch; the reply is
                 // JSON.
-                if (_View.NonregChecked)
+                if (IsCustomerIgnored(allCustomers))
                     return JsonConvert.DeserializeObject<List<Invoice>>(proxy.Invoice_GetListForReceiptByCode(
                     default(Guid?), default(string), default(string), invoiceNo));
                 else
